When a user edits the formula of a client calculation in a grid or table, references to cells of that same grid or table should be stored as member or field parameters. Today they never are: the stored formula keeps the raw relative references, so the calculation is not tied to the members or columns the user pointed at. Make relative references inside the object turn into their parameters. Text that only resembles such a reference must stay as typed: longer references, quoted strings, and single-cell references to another sheet. Absolute references may stay as they are.

Both GetGridCalcFormula and GetTableCalcFormula collect pairs of precedent address and parameter text, then run them over the formula with string Replace. The address comes from get_Address with XlReferenceStyle.xlA1, so it reads like B5. The table method's summary says that the text it hands back is R1C1 text, and it describes itself as a mirror of the grid method. An A1 address does not occur as a reference in R1C1 text, so the loops search for something that is not there.

Take a table calculation in C5 that multiplies the cell to its left, whose column has the field name Amount. The formula text is =RC[-1]*2 and the collected pair is B5 with {Amount}. The present loop finds no B5 and returns =RC[-1]*2. With the address requested in R1C1 notation the pair becomes RC[-1] with {Amount}, and the result is ={Amount}*2. That is plainly what the pairs are built for.

There are two ways to make the notations agree: read the formula as A1, or ask for the addresses as R1C1. I choose the second. Both get_Address calls already pass false for the absolute flags and hand over the target cell as the relative origin, and that origin only matters for relative R1C1 addresses. It also leaves a formula with no matching precedent in the form it has now, whereas switching the formula text to A1 would change what gets stored even for those.

Changing the notation alone is not safe, because an R1C1 address is easily the beginning of another one. Suppose the edited cell is C5, C4 lies in the grid with member path X,Y, and F4 lies outside it. The formula =R[-1]C+R[-1]C[3] yields two pairs, R[-1]C and its sheet-qualified form, each with {X,Y}. A plain Replace would give ={X,Y}+{X,Y}[3] and wreck the second reference. Sorting by length does not help, since the longer reference is outside the grid and never enters the list. So the match has to cover a whole reference.

I therefore put the substitution in one shared private helper that both methods call. It builds a single Regex alternation from the escaped addresses, longest first, and refuses a match that continues with a word character or an opening bracket. In the example it gives ={X,Y}+R[-1]C[3]. Because the pass is single and uses an evaluator, text that has just been inserted is never searched again, and a dollar sign in a member name has no special meaning. The sequential loops do not offer the first guarantee.

The front of the match needs care as well. An address preceded by an exclamation mark belongs to a sheet-qualified reference, so Other!R[-1]C stays as typed. For grids the qualified address of the grid's own sheet is itself a pair, and it starts further left, so the scan reaches it before the short form. A positioned calculation still reduces Sheet1!R[-1]C to R[-1]C. Quoted strings are consumed by the first alternative and returned untouched. With no pairs the helper returns the formula at once, because an empty alternation would match everywhere.

Some limits remain. Absolute references such as R4C2 are not matched, since the addresses are requested as relative ones. A table reference qualified with its own sheet name also stays as typed. The far corner of a range on another sheet follows a colon, so it can still match when a precedent in the object has the same offset; handling that needs real formula parsing. Whatever expands the brace parameters afterwards probably accepts this form already, but that still has to be checked with a refresh.

Tests should pin the helper's results for the two formulas above, plus a string literal containing RC[-1], a reference to another sheet at the same offset, a parameter whose text itself contains an address, and an empty list of pairs. One pass through Excel for a grid and one for a table should confirm that the addresses come back relative to the edited cell. The comments that use B4 as their example also have to move to the new notation.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 
 using Google.Apis.Auth.OAuth2;
@@ -278,15 +279,17 @@
 							// Found a reference in the same grid
 							string[] oAddresses = null;
 							string oParamValue = null;
+							// Relative R1C1 notation, seen from the edited cell, to match the
+							// notation of oFormula.
 							var sFormulaAddress =
-								oPrecedent.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, false, oTarget);
+								oPrecedent.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, false, oTarget);
 							// The sheet name is escaped so that sLongRef reads like a
-							// sheet-qualified reference, e.g. Sheet1!B4.
+							// sheet-qualified reference, e.g. Sheet1!R[-1]C.
 							var sSheetName = SpreadsheetCommon.EscapeSheetName((oTarget.Worksheet as Microsoft.Office.Interop.Excel._Worksheet).Name);
 
 							string sLongRef = sSheetName + "!" + sFormulaAddress;
 							// For a positioned calculation, only the sheet-qualified address is
-							// replaced, by the relative one: "Sheet1!B4" becomes "B4".
+							// replaced, by the relative one: "Sheet1!R[-1]C" becomes "R[-1]C".
 							if (oCalcMem.LinkedMemberType.IsPositioned())
 							{
 								oAddresses = new string[] {sLongRef};
@@ -327,16 +330,7 @@
 						}
 					}
 
-					// Longest addresses are replaced first, so "B10" is handled before "B1" and
-					// "Sheet1!B4" before "B4"; otherwise a shorter match would break the longer
-					// reference.
-					foreach (var oReplacement in paramReplacements.OrderByDescending(t => t.Item1.Length))
-					{
-						var searchText = oReplacement.Item1;
-						var replaceText = oReplacement.Item2;
-
-						oFormula = oFormula.Replace(searchText, replaceText);
-					}
+					oFormula = ReplaceFormulaAddresses(oFormula, paramReplacements);
 				}
 				catch
 				{
@@ -344,6 +338,25 @@
 			}
 
 			return oFormula;
+		}
+
+		/// <summary>
+		/// Swaps whole R1C1 references for their replacement text in a single pass, so inserted
+		/// text is never searched again. String literals, addresses qualified with another sheet
+		/// and longer references that merely contain an address are kept.
+		/// </summary>
+		private static string ReplaceFormulaAddresses(string sFormula, List<Tuple<string, string>> replacements)
+		{
+			// An empty alternation would match at every position.
+			if (replacements.Count == 0)
+				return sFormula;
+
+			// Longest first, so that the longer of two addresses wins at the same position.
+			var addresses = replacements.OrderByDescending(t => t.Item1.Length).Select(t => Regex.Escape(t.Item1));
+			string sPattern = "\"[^\"]*\"|(?<![\\w.!\\]])(?:" + String.Join("|", addresses) + ")(?![\\w\\[])";
+
+			return Regex.Replace(sFormula, sPattern,
+				m => m.Value[0] == '"' ? m.Value : replacements.First(t => t.Item1 == m.Value).Item2);
 		}
 
 		/// <summary>
@@ -375,15 +388,14 @@
 						{
 							RowsetColumn col = oTable.GetColumn(oRange.Location);
 							// Found a reference in the same table
-							var sFormulaAddress = oPrecedent.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, false, oTarget.ExcelRange);
-							// Each precedent address inside this table becomes "{FieldName}" of
-							// its column. Replacement runs with the longest addresses first.
+							var sFormulaAddress = oPrecedent.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, false, oTarget.ExcelRange);
+							// Each relative precedent address inside this table becomes
+							// "{FieldName}" of its column.
 							paramReplacements.Add(Tuple.Create(sFormulaAddress, "{" + col.FieldName + "}"));
 						}
 					}
 
-					foreach (var oReplacement in paramReplacements.OrderByDescending(t => t.Item1.Length))
-						oFormula = oFormula.Replace(oReplacement.Item1, oReplacement.Item2);
+					oFormula = ReplaceFormulaAddresses(oFormula, paramReplacements);
 				}
 				catch
 				{
